The live tracking map opens without a Refresh button, so the positions it shows are the ones read when it was drawn. Someone following salesmen has to close and reopen the form to see movement.

Give the live tracking view (menu 9_2_12) an opt-in way to keep its points current by itself, off until the user turns it on. Updating must leave the user's zoom and position alone, unless the map had no points before. The view should also say how many points it shows and when they were read. If an update fails, show the error once and stop updating.

The tracking form is opened with the title "SalesMan Live Tracking" and with the flags false and true. The constructor branch that runs for it sets btnRefresh.Visible to false along with the route controls. That makes sense for a view that needs no selections, but it also removes the only control on the form that asks for a new plot. The map is therefore a snapshot under a title that promises something live.

The points get onto the map in the last part of refreshMap. It builds a VectorItemsLayer whose Data comes from CreateAdapter(dt), adds it to map.Layers and then fills the waypoints list from the same rows. The layer is created inline and no reference to it is kept, so nothing can hand it newer rows later. That is the structural reason why an update today means building everything again.

The quickest answer would be a timer that calls refreshMap. I reject it because refreshMap forces a garbage collection, removes the map from panel2, disposes it and creates a new MapControl. Every half minute the user would lose the area they had panned to and the zoom they had chosen, and the tiles would have to load again. A view that keeps jumping back is worse to follow than one that stands still.

So I keep the layer in a field, pointsLayer, and give it a new adapter when fresh rows arrive. The Data property is already what the present code sets, and CreateAdapter already carries the mappings the tooltip needs, so the swap relies on nothing new in the map library. The MapControl itself is untouched, which is what preserves the zoom and the centre.

The reload needs the same rows as the first plot. I could copy the tracking SQL into a second method, but two copies would drift apart. Instead refreshMap stores the text it has just plotted in plottedQuery, and the reload runs exactly that. Any date condition the server evaluates is then evaluated again on each run, which probably matters for a form left open past midnight, though that depends on how the query is written.

The option is a check box, chkAutoRefresh, with a WinForms timer behind it at an interval of 30000 milliseconds. Ticking the box reloads at once, because someone who has just asked for live data should not have to wait for the first interval. Unticking it stops the timer. It starts unticked, so anyone who opens the form and does nothing gets the same single plot as today, without extra load on the service.

Both the check box and the small status label are hidden in the designer and shown only by the branch that hides Refresh, and there only for menu 9_2_12. They sit at the left of panel1, where the unit controls are in the other reports. Tying their visibility to that branch prevents an overlap, since the filters occupying that space are hidden by the same flag.

Errors need more care than usual. refreshMap reports an exception with a MessageBox, and a modal box keeps pumping messages, so a running timer could tick behind it and open another, and then another. The tick handler therefore stops the timer before it reloads, and both failure paths untick the box before showing the message. The timer is started again only if the box is still ticked afterwards. One outage gives one message, and the user turns the option back on when ready.

There is also the case where the very first plot fails. pointsLayer is cleared at the top of refreshMap and assigned only once the layer is built, so after a failed query it is null. A reload that finds it null calls refreshMap instead of touching a missing layer. Since Refresh is hidden in this view, ticking the box then doubles as a retry, which the form does not offer at present.

An empty first result is the other awkward one. With no rows the map has no sensible place to look at and is probably left at latitude 0 and longitude 0. If the reload later finds points, leaving the view alone would show the user open sea. So reloadPoints remembers whether waypoints was empty before the run and, only in that case, centres on the first row. That is why the waypoints loop moves into buildWaypoints: both paths must keep the list in step with what is drawn.

Take a first plot of two rows, the first at latitude 28.6 and longitude 77.2. Under the present lines waypoints has two entries, and it keeps those two however long the form stays open. With the box ticked and a third user reporting before the next run, the layer gets an adapter over three rows, waypoints has three entries, the label begins with "Points: 3, updated at", and the centre stays wherever the user dragged it.

Now take a first plot with no rows, followed by a reload that returns one row at 19.1 and 72.9. Today the map stays empty until the form is reopened. With the new lines wasEmpty is true and dt.Rows.Count is 1, so CenterPoint becomes a GeoPoint of 19.1 and 72.9 and the point comes into view. On the following run waypoints.Count is 1, wasEmpty is false, and the view is left alone again.

The timer has to end with the form. I create the components container in InitializeComponent and construct the timer with it, so the existing Dispose, which releases components when it is not null, takes care of it. The reload stays synchronous on the UI thread, as the plot already is, so a slow service will hold the window for a moment on each run. Restarting the timer only after the reload at least keeps slow runs from following each other without a pause.

A test already constructs the form with "9_2_12", false and true, and that must keep working with an unchanged constructor. Beyond it, I would pin down that the box starts unticked, that a reload replaces the layer's data while keeping the same MapControl instance and centre, that an empty map is centred once points arrive, and that a failing service leaves the box unticked with the timer stopped. For any other menu id the box and the label should stay hidden.

@@ -66,6 +66,11 @@
                 this.labelControl3.Visible = false;
 
                 this.btnRefresh.Visible = false;
+
+                // With Refresh hidden, live tracking gets its own way to bring in new points. The
+                // two controls use the space of the unit filter hidden above.
+                this.chkAutoRefresh.Visible = menuId == "9_2_12";
+                this.lblLastUpdate.Visible = menuId == "9_2_12";
             }
             
         }
@@ -74,6 +79,17 @@
         /// checks it before removing and disposing it.
         /// </summary>
         DevExpress.XtraMap.MapControl map;
+
+        /// <summary>
+        /// The layer that holds the plotted points. Null until refreshMap has built it, and null
+        /// again after a refreshMap call that failed before reaching it.
+        /// </summary>
+        VectorItemsLayer pointsLayer;
+
+        /// <summary>
+        /// The query whose rows pointsLayer shows; reloadPoints runs it again.
+        /// </summary>
+        private string plottedQuery;
 
         /// <summary>
         /// Doubles backslashes, then single quotes, so a value can sit inside a quoted SQL literal.
@@ -269,6 +285,7 @@
             // new one is built.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            pointsLayer = null;
             waypoints = null;
             if (map != null)
             {
@@ -451,24 +468,94 @@
                 this.map.Layers.Add(new ImageTilesLayer() { DataProvider = (new OpenStreetMapDataProvider()) });
                 tileLayer1.DataProvider = dataProvider1; 
                 map.ToolTipController = new ToolTipController { AllowHtmlText = true };
-                this.map.Layers.Add(new VectorItemsLayer
+                pointsLayer = new VectorItemsLayer
                 {
                     Data = CreateAdapter(dt),
                     ToolTipPattern = "{Latitude} ({Longitude})",
                     ItemImageIndex = 0,
-                });
-                // Holds one waypoint per plotted row, named by the row's latitude text and placed
-                // at the same latitude and longitude as the map item.
-                waypoints = new System.Collections.Generic.List<RouteWaypoint>();
-                for (int ctr = 0; ctr < dt.Rows.Count; ctr++)
-                {
-                    waypoints.Add(new RouteWaypoint(Convert.ToString(dt.Rows[ctr]["Latitude"]), new GeoPoint(Convert.ToDouble(dt.Rows[ctr]["Latitude"]), Convert.ToDouble(dt.Rows[ctr]["Longitude"]))));
-                }
+                };
+                this.map.Layers.Add(pointsLayer);
+                plottedQuery = Query;
+                buildWaypoints();
+                showLastUpdate();
             }
             catch (Exception ex)
             {
+                // Unticked before the message box opens, so a failure is reported only once.
+                chkAutoRefresh.Checked = false;
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Holds one waypoint per plotted row, named by the row's latitude text and placed at the
+        /// same latitude and longitude as the map item.
+        /// </summary>
+        private void buildWaypoints()
+        {
+            waypoints = new System.Collections.Generic.List<RouteWaypoint>();
+            for (int ctr = 0; ctr < dt.Rows.Count; ctr++)
+            {
+                waypoints.Add(new RouteWaypoint(Convert.ToString(dt.Rows[ctr]["Latitude"]), new GeoPoint(Convert.ToDouble(dt.Rows[ctr]["Latitude"]), Convert.ToDouble(dt.Rows[ctr]["Longitude"]))));
+            }
+        }
+
+        private void showLastUpdate()
+        {
+            lblLastUpdate.Text = "Points: " + dt.Rows.Count + ", updated at " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Runs the plotted query again and gives the rows to the existing layer. The map control
+        /// is kept, so the user's zoom and position survive, unlike with refreshMap.
+        /// </summary>
+        private void reloadPoints()
+        {
+            if (pointsLayer == null)
+            {
+                // The last plot failed, so there is no layer to update yet.
+                refreshMap();
+                return;
+            }
+            try
+            {
+                bool wasEmpty = waypoints == null || waypoints.Count == 0;
+                ds = Current.NodeService.ExecuteSelectStatement(Current.Profile, plottedQuery);
+                dt = ds.Tables[0];
+                pointsLayer.Data = CreateAdapter(dt);
+                buildWaypoints();
+                // A map without points had nothing to look at, so it moves to the first one.
+                if (wasEmpty && dt.Rows.Count > 0)
+                {
+                    map.CenterPoint = new GeoPoint(Convert.ToDouble(dt.Rows[0]["Latitude"]), Convert.ToDouble(dt.Rows[0]["Longitude"]));
+                }
+                showLastUpdate();
+            }
+            catch (Exception ex)
+            {
+                chkAutoRefresh.Checked = false;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkAutoRefresh.Checked)
+            {
+                tmrAutoRefresh.Stop();
+                return;
+            }
+            reloadPoints();
+            // A failed reload has unticked the box again.
+            if (chkAutoRefresh.Checked) tmrAutoRefresh.Start();
+        }
+
+        private void tmrAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            // Stopped while reloading, so no tick arrives behind an open message box.
+            tmrAutoRefresh.Stop();
+            reloadPoints();
+            if (chkAutoRefresh.Checked) tmrAutoRefresh.Start();
         }
 
         private void btn_submit_Click_1(object sender, EventArgs e)
@@ -538,12 +625,16 @@
         private LookUpEdit contr_userID;
         private LabelControl lbl_Unit;
         private Button btnRefresh;
+        private CheckBox chkAutoRefresh;
+        private LabelControl lblLastUpdate;
+        private System.Windows.Forms.Timer tmrAutoRefresh;
         private IContainer components = null;
 
         /// <summary>
         /// Designer layout. panel1 is docked at the top, 54 pixels high, and holds the filters;
-        /// panel2 fills the rest and hosts the map. The date label and editor start hidden. The
-        /// three handlers that drive the lookup chain and the refresh are wired here.
+        /// panel2 fills the rest and hosts the map. The date label and editor start hidden, and so
+        /// do the auto refresh box and its status label. The handlers that drive the lookup chain,
+        /// the refresh and the auto refresh are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -558,6 +649,10 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.contr_userID = new DevExpress.XtraEditors.LookUpEdit();
             this.lbl_Unit = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.lblLastUpdate = new DevExpress.XtraEditors.LabelControl();
+            this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbl_StartDate.Properties.CalendarTimeProperties)).BeginInit();
@@ -585,6 +680,8 @@
             this.panel1.Controls.Add(this.labelControl1);
             this.panel1.Controls.Add(this.contr_userID);
             this.panel1.Controls.Add(this.lbl_Unit);
+            this.panel1.Controls.Add(this.chkAutoRefresh);
+            this.panel1.Controls.Add(this.lblLastUpdate);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -683,6 +780,30 @@
             this.lbl_Unit.Size = new System.Drawing.Size(60, 14);
             this.lbl_Unit.TabIndex = 17;
             this.lbl_Unit.Text = "User Name";
+            // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.Location = new System.Drawing.Point(12, 15);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(110, 24);
+            this.chkAutoRefresh.TabIndex = 28;
+            this.chkAutoRefresh.Text = "Auto Refresh";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.Visible = false;
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // lblLastUpdate
+            // 
+            this.lblLastUpdate.Location = new System.Drawing.Point(130, 20);
+            this.lblLastUpdate.Name = "lblLastUpdate";
+            this.lblLastUpdate.Size = new System.Drawing.Size(0, 13);
+            this.lblLastUpdate.TabIndex = 29;
+            this.lblLastUpdate.Visible = false;
+            // 
+            // tmrAutoRefresh
+            // 
+            this.tmrAutoRefresh.Interval = 30000;
+            this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
             // 
             // MapReport
             //
